A defender decides it may attack using one rule: a live enemy in its own lane, ahead of it, within reach, with distance measured horizontally and shortened by how much higher the defender stands. The throw itself ignores that rule. It picks its own nearest enemy and judges the arc with a different distance, which counts the height gap as range and applies the height correction with the opposite sign. The arc choice can also blow up when the thrower stands far above its target. Throws should go at a target the range rule accepts and be judged by the same distance.

Two places judge how far away an enemy is, and they disagree. `checkForEnemyInRange` walks every opposing spawner's `spawnedSoldiers`. It keeps soldiers that are alive (`!so.dieing && so.dead == -1`), in the same lane (`Mathf.Abs(so.currentLane - currentLane) < 1`) and ahead, meaning positive x for faction 0 and negative x for faction 1. It builds a distance from a vector whose y is zeroed, then subtracts `transform.position.y - so.transform.position.y`. A defender standing higher therefore sees its target as closer. The enemy counts as in range when that number is below `throwingPower*1.2f`, or `throwingPower * 1.25f` in a slot.

`attack` does not reuse any of this. It asks `getNearestEnemy()` for a target. That method lives on the base class and is probably a plain nearest-soldier search, so nothing in `attack` requires the target to be in the same lane, to be ahead, or to be alive. `attack` then measures `Vector3.Distance(enemyPos, thisPos)`, which folds the vertical gap into the range. It divides that by `pow - (thisPos.y - enemyPos.y)`. Standing higher shrinks the divisor, so a higher thrower sees the target as relatively farther. The range check does the opposite. The aim-height bands (above 0.9, 0.75, 0.5, 0.33, else) are chosen from that fraction.

Some numbers show the gap. Take throwingPower 10 outside a slot, so pow is 11.5 and detection reach is 12. An enemy sits 6 units ahead and 3 units lower. The range check gives 6 − 3 = 3, well inside 12. `attack` computes sqrt(36 + 9) ≈ 6.71 over 11.5 − 3 = 8.5, which is about 0.79, and raises the aim point by 2 to 5 units. For the reverse case, an enemy 8 ahead and 2 higher gives 8 + 2 = 10 in the range check. `attack` computes sqrt(64 + 4) ≈ 8.25 over 13.5, about 0.61, which lands in the 2.5 to 3.5 band. The same enemy is near or far depending on which method is asking.

The divisor is a separate hazard. When the thrower stands exactly pow units above the target, the denominator is zero and the fraction becomes positive infinity, which picks the highest arc of 3 to 7 units at a target far below. A little higher still, the denominator turns negative, the fraction drops below zero, and the lowest arc is picked. The arc choice therefore jumps discontinuously around that height.

My fix is to give both judgements one source. I will pull the distance into its own method, `effectiveDistanceTo(Vector3)`. It keeps the range check's formula exactly: a vector to the target with y zeroed, its magnitude, minus the height the thrower has over the target. Zeroing y and taking the magnitude, instead of using only the x difference, keeps the current range-check values bit for bit, including any z offset between soldiers. I will also pull the candidate search into `findTargetInRange()`. It applies the same liveness, lane, direction and reach tests and returns the qualifying soldier with the smallest effective distance, or null.

`checkForEnemyInRange` then becomes `findTargetInRange() != null`. The old loop returned true on the first match. The new one scans everything and keeps the nearest, but a boolean built on "any match exists" is unchanged, so `performBehaviours` sees exactly the same `enemyInSight` as before. The direction test now uses the sign of the raw x difference instead of the normalised vector's x. The signs are the same, and a zero difference fails both faction tests in either form. The unused `opposingFaction` and `potentialTargets` locals go with the old body, since nothing read them.

In `attack`, the target becomes `findTargetInRange()`'s soldier. `distanceToEnemyx` becomes `effectiveDistanceTo(enemyPos)`, taken before `enemyPos` is raised, just as the old distance was. `distTo` becomes that distance over `pow`. I considered keeping the height-adjusted divisor and only flipping its sign to `pow + heightDiff`. That would still divide by something that can reach zero when the thrower is far below. Putting the height into the numerator, as the range check already does, leaves a divisor that is always positive because throwingPower is. A close target far below then gives a fraction of zero or less and simply takes the lowest arc, with no infinity in the way.

I also considered dividing by the detection reach (1.2× or 1.25×) instead of `pow`. That would rescale every band for every throw, including level ground. Keeping `pow` means a target at the same height is classified exactly as today. The existing example still holds: throwingPower 10, pow 11.5, an enemy 9.2 units away on level ground gives 0.8 and a 2 to 5 unit lift. The comment over `distTo` needs rewording, because it currently describes reach as pow adjusted by the height difference, and that will no longer be true.

With the new lines, the first example (6 ahead, 3 lower) gives 3 / 11.5 ≈ 0.26 and a lift of 1 to 2 units. That fits a target the range check already called close. The second example (8 ahead, 2 higher) gives 10 / 11.5 ≈ 0.87 and the 2 to 5 band, which is consistent with the range check's verdict that the enemy is near the edge.

The change in targeting is visible to players. A defender will no longer throw at an enemy in another lane, behind it, or already dying, because `findTargetInRange` excludes all three. When the target that triggered the attacking state has died or moved out of reach before `attack` runs, the method now finds nothing and throws nothing. The existing `if(enemy != null)` guard already handles that path: ammo is kept and no launch RPC goes out. The +4 experience is still granted before the search, as its comment says, so that behaviour stays.

The launch itself stays the same. The power is still `pow`, the direction still starts from `gloveF`, the band thresholds and random ranges are the same, and the dead `v` computation can stay as it is. Only what decides the band and who is aimed at changes. `getNearestEnemy` stays on the base class, and other soldier types probably still use it.

In a slot, pow is throwingPower × 1.15 × 1.33 while detection reach is 1.25×, so a slotted defender's fraction tops out around 0.82 and never reaches the top band. That was roughly true before as well and is not something this fix sets out to change. Outside a slot, a target at the edge of detection gives about 1.04, which is in the top band, as expected.

The file's opening summary describes what `attack` aims at, so I will extend it to say the throw goes above the nearest enemy the range check accepts, judged by the same height-adjusted distance. The doc comment on `checkForEnemyInRange` stays accurate in its numbers, since the reach and example are unchanged, but it should point at the shared search.

A test should place a defender with a fixed throwingPower against enemies in several positions: same lane ahead, other lane, behind, and dying. It should assert that `checkForEnemyInRange` matches today's results, that `findTargetInRange` returns the nearest qualifying soldier and nothing else, and that a thrower exactly pow units above a target gets a finite, non-positive fraction instead of infinity.

@@ -3,9 +3,10 @@
  * reach clients through ClientRpc calls. On the server, performBehaviours checks ground, enemies
  * in range and fort slots every other frame. It then settles the walking, loading, attacking,
  * falling and idling flags in a fixed priority and writes them into the animator. attack launches
- * the snowball bound by Rpc_SetSnowball at a raised aim point. damageBarrier chips at enemy snow
- * forts and snowmen near the boot contact. Upgrades raise the level and apply one of several stat
- * changes.
+ * the snowball bound by Rpc_SetSnowball at a raised aim point above the nearest enemy that the
+ * range check accepts, sizing the arc by the same height-adjusted distance. damageBarrier chips
+ * at enemy snow forts and snowmen near the boot contact. Upgrades raise the level and apply one
+ * of several stat changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -214,18 +215,28 @@
 		}
 	}
 	/// <summary>
-	/// Returns true for the first live enemy soldier in the same lane that is ahead and within
-	/// reach. For faction 0 ahead means positive x, for faction 1 negative x. Reach is
-	/// throwingPower×1.2, or ×1.25 in a slot. The horizontal distance is shortened by how much
+	/// Returns true when a live enemy soldier in the same lane is ahead and within reach, as found
+	/// by findTargetInRange. For faction 0 ahead means positive x, for faction 1 negative x. Reach
+	/// is throwingPower×1.2, or ×1.25 in a slot. The horizontal distance is shortened by how much
 	/// higher this unit stands. Example: throwingPower 11 gives reach 13.2, and an enemy 14 units
 	/// away standing 1 unit lower counts as 13, so it is in range.
 	/// </summary>
 	public override bool checkForEnemyInRange(){
-		int opposingFaction = 0;
-		if(faction == 0){
-			opposingFaction = 1;
-		}
-		ArrayList potentialTargets = new ArrayList();
+		return findTargetInRange() != null;
+	}
+
+	/// <summary>
+	/// Returns the live enemy soldier in the same lane, ahead and within reach, that is closest by
+	/// effectiveDistanceTo, or null when there is none. attack throws at this soldier, so a throw
+	/// only ever goes at an enemy that the range check accepts.
+	/// </summary>
+	public Soldier findTargetInRange(){
+		Soldier nearest = null;
+		float nearestDistance = 0f;
+		float power = throwingPower*1.2f;
+		if(inSlot){
+			power = throwingPower * 1.25f;
+		}
 		foreach(Spawner spawner in spawners){
 			if(spawner.faction != faction){
 				foreach(Soldier so in spawner.spawnedSoldiers){
@@ -234,20 +245,16 @@
 							if(so != this){
 								if(so.faction != faction){
 									if(Mathf.Abs(so.currentLane - currentLane) < 1){
-										Vector3 dir = so.gameObject.transform.position - transform.position;
-							 				dir.y = 0;
-							 				float distance = dir.magnitude;
-											distance = distance - (transform.position.y - so.transform.position.y);
-								 		dir = dir.normalized; 
-								 		float power = throwingPower*1.2f;
-								 		if(inSlot){
-								 			power = throwingPower * 1.25f;
-								 		}
-								 		if(distance < power ){
-											if((faction == 0 && dir.x > 0) || (faction == 1 && dir.x < 0)){
-												return true;
+										float dirX = so.gameObject.transform.position.x - transform.position.x;
+										if((faction == 0 && dirX > 0) || (faction == 1 && dirX < 0)){
+											float distance = effectiveDistanceTo(so.gameObject.transform.position);
+											if(distance < power){
+												if(nearest == null || distance < nearestDistance){
+													nearest = so;
+													nearestDistance = distance;
+												}
 											}
-								 		}
+										}
 									}
 								}
 							}
@@ -256,7 +263,18 @@
 				}
 			}
 		}
-		return false;
+		return nearest;
+	}
+
+	/// <summary>
+	/// Distance to targetPos with the height ignored, shortened by how much higher this unit
+	/// stands than the target (lengthened when it stands lower). Both the range check and the aim
+	/// in attack use this measure. It can be zero or negative for a close target far below.
+	/// </summary>
+	public float effectiveDistanceTo(Vector3 targetPos){
+		Vector3 dir = targetPos - transform.position;
+		dir.y = 0;
+		return dir.magnitude - (transform.position.y - targetPos.y);
 	}
 	
 	
@@ -273,11 +291,17 @@
 				// Experience is granted for every call with ammo, even when no target is found.
 				experience = experience + 4;
 				
-				GameObject enemy = getNearestEnemy();
+				// The target is the nearest enemy the range check accepts, so no throw goes at a
+				// soldier in another lane, behind this one or already dying.
+				GameObject enemy = null;
+				Soldier target = findTargetInRange();
+				if(target != null){
+					enemy = target.gameObject;
+				}
 				if(enemy != null){
 					Vector3 thisPos = transform.position;
 					Vector3 enemyPos = new Vector3(enemy.transform.position.x,enemy.transform.position.y,enemy.transform.position.z);
-					float distanceToEnemyx = Vector3.Distance(enemyPos,thisPos);
+					float distanceToEnemyx = effectiveDistanceTo(enemyPos);
 					Vector3 perpToEnemy = Vector3.Cross(enemyPos - thisPos,Vector3.up);	
 					
 					float pow = throwingPower * 1.15f;
@@ -285,11 +309,12 @@
 							pow = pow * 1.33f;
 							}
 						
-						// Distance as a fraction of effective reach, where reach is pow adjusted
-						// by the height difference. Example: throwingPower 10 gives pow 11.5; an
+						// Effective distance (the same height-adjusted measure the range check
+						// uses) as a fraction of pow. Example: throwingPower 10 gives pow 11.5; an
 						// enemy 9.2 units away at the same height gives 0.8, so the aim point is
-						// raised by 2 to 5 units.
-						float distTo = distanceToEnemyx /( pow- (thisPos.y - enemyPos.y));
+						// raised by 2 to 5 units. A close target far below can give 0 or less,
+						// which takes the lowest arc.
+						float distTo = distanceToEnemyx / pow;
 						if(distTo > 0.9){
 							enemyPos = enemyPos + (Vector3.up * UnityEngine.Random.Range(3f,7f));
 						}else if(distTo > 0.75){
